When a leg of the player's path finishes within the same call that starts it, its move coroutine is never stopped. A portal leg always does this, and so does a zero-length leg or a step leg after a long frame. The leftover coroutine then keeps running beside the next leg and moves the player a second time every frame. Separately, if a win or lose on arrival resets or removes the player, the rest of the arrival still runs and undoes the reset.

A leg that has finished or been replaced must never act on the player again.

The player walks its path one leg at a time. Update sees ePrepared, switches to eMoving and starts StartMove with StartCoroutine. The coroutine moves the player each frame, and on arrival it calls StopPlayerCoroutine, advances m_CurPathIndex and sets ePrepared. StopPlayerCoroutine stops whatever m_MoveCoroutine holds and then nulls it. The design assumes that m_MoveCoroutine always refers to the coroutine that is running, so a leg can stop itself through that handle.

That assumption fails on a leg's first frame. StartCoroutine runs the iterator up to its first yield before it returns the handle, so during that first pass m_MoveCoroutine still holds whatever the previous leg left, which is null. If the leg finishes on that pass, StopPlayerCoroutine finds null and does nothing. The state becomes ePrepared, the coroutine reaches yield return null and stays suspended, and Update then stores its handle in m_MoveCoroutine.

Several kinds of leg finish on the first pass. A portal leg sets transform.position to targetPosition at once, so len equals m_MoveDirection.magnitude and the arrival branch runs at once. A zero-length leg arrives at once for the same reason. A step leg moves m_MoveDirection * Time.deltaTime * m_Speed, so any frame with deltaTime of at least 1 / 3.2 ≈ 0.31 seconds covers the whole leg in one pass.

In the next frame, Update runs before suspended coroutines resume. Update sees ePrepared, starts the next leg, sets eMoving, and overwrites m_MoveCoroutine with the new handle. The old coroutine then resumes, finds m_State equal to eMoving, and moves the player as well. Take a portal leg followed by a step from (0,0,0) to (1,0,0) at 60 frames per second. Each coroutine adds about 0.053 per frame, so together they add about 0.107. The step then arrives in 10 frames rather than 19. If the old coroutine is the one that detects arrival, it stops the new leg's handle and carries on into the following leg, so the extra mover can last for several legs.

The second problem is re-entrancy at arrival. IsWinOrLose calls Game.Win or Game.Lose from inside the coroutine. The game probably resets the player through Init or removes it through Destroy at some point after a result. If that happens during the call, the rest of the arrival still runs. It sets m_CurLocateCube to the target, snaps the position there, increments m_CurPathIndex and sets ePrepared. Init, however, has just set m_Path to null and eIdle, so the next Update calls GetTargetCube with a null path. After Destroy, DestroyImmediate has already removed the object, and the arrival code still uses its transform. The same applies to InsideTrigger on a cube, which may also lead into Game.

Both problems come from one root: a coroutine has no way to tell whether it is still the leg in charge. I give every leg a serial number. A new field, m_MoveSerial, is incremented in Update when a leg starts, and StartMove receives the value as a parameter. A small helper, IsCurrentLeg, answers true only while the serial still matches and m_State is eMoving. The loop now runs only while IsCurrentLeg holds. A coroutine left over from any cause therefore exits the moment a newer leg takes the serial, before it can move anything. Pausing still works because paused frames change neither the serial nor the state.

The legs also stop ending themselves through the handle. On arrival, and in the obstacle branch, the coroutine now calls a helper, FinishLeg. FinishLeg nulls m_MoveCoroutine, increments m_CurPathIndex and sets ePrepared, and the coroutine then leaves with yield break. A coroutine that ends itself never depends on a handle it may not have yet. In Update, the handle returned by StartCoroutine is stored only if IsCurrentLeg still holds for the new serial. A leg that already finished on its first pass therefore leaves m_MoveCoroutine null, as the field's documentation promises.

StopPlayerCoroutine now also increments the serial, and Destroy calls it before DestroyImmediate. After IsWinOrLose, and again after target.InsideTrigger, the arrival path checks IsCurrentLeg. If Init or Destroy ran inside those calls, the serial has moved on, and the coroutine leaves without touching the cube, the position or the index. The obstacle branch makes the same check after its InsideTrigger. Stopping the coroutine that is running from inside it is allowed in Unity, and the yield break right after the check makes the exit immediate.

I considered another route: inserting a yield before the first move, so the handle is always stored before any leg can finish. That would delay every leg by one frame and change the timing of portal jumps, and it would do nothing for re-entrancy through Game. I also considered comparing coroutine handles instead of using a serial. The iterator cannot see its own handle, and a handle is not assigned at all during the first pass. The integer serial is cheap and covers both cases.

Several things stay as they are. The arrival order is unchanged: the sound plays, then IsWinOrLose, then InsideTrigger, then m_CurLocateCube is updated. The snap to targetPosition, the log messages and the ePrepared hand-off to Update are unchanged. CanMove still returns true only in eIdle. Init still calls StopPlayerCoroutine unconditionally, and stopping with no leg running remains harmless. When the game does not reset the player during Win or Lose, the path plays exactly as before, apart from losing the doubled motion after instant legs.

Here is the portal example under the new lines. On its first pass the portal leg calls FinishLeg and yield break, so its coroutine ends before StartCoroutine returns. IsCurrentLeg is false because the state is ePrepared, so no handle is kept. In the next frame the step leg gets the next serial and runs alone, covering about 0.053 per frame and arriving after 19 frames. A step leg that starts with a 0.4-second frame moves 1.28 of the leg, arrives at once and snaps to the target. It likewise leaves nothing running.

For the reset case, suppose Game.Win calls Init from inside IsWinOrLose. Init sets eIdle, then calls StopPlayerCoroutine, which bumps the serial and stops the running coroutine, and then puts the player on the start cube. Back in StartMove, IsCurrentLeg is false, so the coroutine exits. The player stays on the start cube with m_Path null and eIdle, and Update never reads the null path.

A test should check that a step leg after a portal leg takes as many frames as a step leg after another step leg. It should check that m_CurPathIndex advances by exactly one per leg, including obstacle entries. It should also check that calling Init, or Destroy, from a Win or Lose handler leaves the player where the reset put it, with no exception raised in later frames. Final resting positions on the board are unchanged.

@@ -46,9 +46,15 @@
         private Vector3 m_JumpLift;//本段跳跃累计的抬升
         /// <summary>
         /// This holds the running leg so StopPlayerCoroutine can stop it; it is null when no leg is
-        /// running.
+        /// running, including a leg that finished within the StartCoroutine call that began it.
         /// </summary>
         private Coroutine m_MoveCoroutine;//移动过程的携程
+        /// <summary>
+        /// Each leg is handed the serial current at its start. A new leg and StopPlayerCoroutine
+        /// both bump it, so a leg coroutine that finds a different value has been superseded and
+        /// must stop touching the player.
+        /// </summary>
+        private int m_MoveSerial;//当前移动段的序号
         //角色的运动方式
         private PlayerMoveType m_MoveType;
 
@@ -76,7 +82,8 @@
             m_State = RoleState.eIdle;
             m_Path = null;
             m_CurPathIndex = 0;
-            // Any running leg is stopped before the player is moved back to the start cube.
+            // Any running leg is stopped and retired before the player is moved back to the start
+            // cube, so a leg that reached Init through its arrival callbacks does not carry on.
             StopPlayerCoroutine();
             SetToStartPoint();
             SetImage(big_stage);
@@ -113,6 +120,9 @@
         //移除自身
         public void Destroy()
         {
+            // A leg that calls into Game on arrival may end up here; retiring it first keeps the
+            // coroutine from using the destroyed transform afterwards.
+            StopPlayerCoroutine();
             DestroyImmediate(gameObject);
         }
         //取当前需要移动到的地方
@@ -174,7 +184,14 @@
                     // it is (1,0,0), and the leg ends once ground distance reaches 1.
                     m_MoveDirection = target.GetPosition() - transform.position;
 
-                    m_MoveCoroutine = StartCoroutine(StartMove());//开启移动
+                    // Each leg gets a fresh serial so no older coroutine can act on it. The
+                    // coroutine runs its first frame inside StartCoroutine; a portal leg, a
+                    // zero-length leg or a long frame can finish the whole leg there, and the
+                    // handle of a coroutine that has already ended is not kept.
+                    int serial = ++m_MoveSerial;
+                    Coroutine move = StartCoroutine(StartMove(serial));//开启移动
+                    if (IsCurrentLeg(serial))
+                        m_MoveCoroutine = move;
                     GameLog.Log("开启移动携程");
                 }
                 else
@@ -185,11 +202,12 @@
             }
         }
         //启动移动（开启协程）
-        IEnumerator StartMove()
+        IEnumerator StartMove(int serial)
         {
             // Each pass of this loop is one frame. While paused, the loop keeps yielding without
-            // moving anything.
-            while (m_State == RoleState.eMoving)
+            // moving anything. The loop also ends once a newer leg or a reset has changed
+            // m_MoveSerial, so a superseded coroutine never moves the player again.
+            while (IsCurrentLeg(serial))
             {
                 //非暂停状态下才可以移动
                 if (!m_Pause)
@@ -205,10 +223,13 @@
                     if (target.CubeId == CubeEnum.eObstacleCube)//如果是障碍物砖块
                     {
                         target.InsideTrigger();//则只触发砖块的移入响应
-                        StopPlayerCoroutine();
+                        // The trigger may have reset or removed the player; the leg then belongs
+                        // to nobody and must not advance the index.
+                        if (!IsCurrentLeg(serial))
+                            yield break;
+                        FinishLeg();
                         GameLog.Log("关闭移动携程");
-                        m_CurPathIndex++;
-                        m_State = RoleState.ePrepared;
+                        yield break;
                     }
                     else//走的下一个砖块是正常的砖块
                     {
@@ -262,19 +283,27 @@
                             // current index, so it must run before the index advances.
                             AudioMgr.GetInstance().SoundPlay("ice_audio_click_effect_role_move", 1f);
                             IsWinOrLose();
+                            // Win or Lose may reset the player through Init or remove it through
+                            // Destroy. Either changes m_MoveSerial, and the rest of the arrival
+                            // would then undo the reset, so the leg stops here.
+                            if (!IsCurrentLeg(serial))
+                                yield break;
                             target.InsideTrigger();
+                            if (!IsCurrentLeg(serial))
+                                yield break;
                             m_CurLocateCube = target;
 
                             // Snapping to the target removes the last frame's overshoot and any
                             // leftover jump lift.
                             transform.position = targetPosition;
 
-                            StopPlayerCoroutine();
                             GameLog.Log("关闭移动携程");
                             // Back in ePrepared, the next Update starts the following leg, or goes
-                            // idle at the end of the path.
-                            m_CurPathIndex++;//当前路线所到砖块位置后移一位
-                            m_State = RoleState.ePrepared;
+                            // idle at the end of the path. The coroutine ends itself rather than
+                            // relying on a stop call, which cannot reach it before its handle is
+                            // stored.
+                            FinishLeg();//当前路线所到砖块位置后移一位
+                            yield break;
                         }
                     }
                 }
@@ -334,12 +363,27 @@
         //停止携程
         private void StopPlayerCoroutine()
         {
-            // This does nothing when no leg is running, so Init can call it unconditionally.
+            // Bumping the serial also retires a coroutine whose handle was never stored, or the
+            // coroutine that is calling this through Init or Destroy. Stopping is harmless when
+            // no leg is running, so Init can call it unconditionally.
+            m_MoveSerial++;
             if (m_MoveCoroutine != null)
             {
                 StopCoroutine(m_MoveCoroutine);
                 m_MoveCoroutine = null;
             }
+        }
+        //当前移动段是否仍然有效
+        private bool IsCurrentLeg(int serial)
+        {
+            return serial == m_MoveSerial && m_State == RoleState.eMoving;
+        }
+        //结束当前移动段，交给Update开始下一段
+        private void FinishLeg()
+        {
+            m_MoveCoroutine = null;
+            m_CurPathIndex++;
+            m_State = RoleState.ePrepared;
         }
         //获取角色的运动方式
         private PlayerMoveType GetMoveType()
